An application that subscribes to this provider's ValidatingPassword event never hears from it. CreateUser and ChangePassword send the new password directly to the service, so a handler's chance to refuse it is silently lost, although the ASP.NET membership contract promises it. Subscribers should be asked before either call goes out, and a cancelled password should not reach the service. A cancelled creation should return null with InvalidPassword. A cancelled change should throw the handler's FailureInformation, or a MembershipPasswordException if there is none. Without subscribers nothing changes. ResetPassword, where the service chooses the password, stays as it is.

MembershipProvider gives its subclasses more than a list of abstract members. It also carries the ValidatingPassword event and the protected OnValidatingPassword method that raises it, and it leaves it to the concrete provider to call that method at the right moment. The base class cannot do so itself, because CreateUser and ChangePassword are abstract there. If the subclass forgets, the event exists, accepts handlers and never fires.

That is the situation here. ChangePassword is a single return statement that hands username, oldPassword and newPassword to wcfMembershipProxy. CreateUser begins with the proxy call and only afterwards looks at the answer. Neither body raises the event before forwarding, so a handler attached to this provider has no influence on either operation. Nothing signals the omission either: subscribing succeeds, and the application simply behaves as if its handler had approved everything.

The cause is the forwarding style itself. Passing a call on to the service looks complete, because the service probably has a membership provider of its own that may raise its own event. But that event belongs to another object in another process. Handlers are delegates held by the instance they were attached to, and they do not travel with a service call. Whatever the remote side does, only this instance can notify its own subscribers, so the remedy has to sit on this side of the proxy.

The moment matters as much as the call. The event has to be raised before the proxy is used, since afterwards the service may already have stored the password and a cancellation would come too late. Raising it first also means that a refused password costs no service call. The price is that a handler is asked about a new password even when the service would go on to reject the old one. I accept that, because checking oldPassword first would need an extra remote call, which could have side effects of its own, such as counting a failed attempt.

Both methods need the same two steps, building a ValidatePasswordEventArgs and passing it to OnValidatingPassword, so I put them in one small private method, RaiseValidatingPassword, which returns the arguments for the caller to inspect. I considered letting that method also act on Cancel, but the two callers must answer differently. CreateUser reports failure through its status parameter and a null user, while ChangePassword has no such channel. Keeping the decision in each caller leaves that difference readable where it applies.

For CreateUser the answer to a cancellation is already defined by the framework: MembershipCreateStatus has InvalidPassword, and a null user is what this method returns today when the service sends back no user name. Callers that handle a failed creation therefore need no new branch. Any FailureInformation the handler supplies is not passed on in this case, because a status code has no room for it, and throwing instead would break the convention that creation failures are reported through status.

For ChangePassword I weighed returning false against throwing. False is tempting because it is quiet, but a caller would most naturally read it as a wrong old password, and the handler's explanation would be lost. ValidatePasswordEventArgs has FailureInformation precisely so that the handler can choose the exception, so I throw that when it is set. When it is null I throw a MembershipPasswordException with a short message, a type that membership callers already have reason to expect from password operations.

Take a handler that cancels any password shorter than eight characters. Under the present lines, CreateUser for "user1" with "short1" goes to the service without the handler running, and if the service accepts it, the caller gets a MembershipUser and whatever status the service set. Under the new lines the handler receives "user1", "short1" and IsNewUser true, sets Cancel, and the caller gets null with status InvalidPassword; the proxy is not touched. With "longenough1" the handler leaves Cancel false and the call proceeds to the service with the same arguments as now.

The same handler shows the other path. ChangePassword("user1", "oldsecret", "short1") currently returns whatever the service returns. With the new lines the handler sees "short1", not "oldsecret", and IsNewUser is false. If it sets Cancel and FailureInformation to an ArgumentException, that same exception object reaches the caller; if it sets only Cancel, a MembershipPasswordException does. If no handler is attached, Cancel stays at its default of false and the method goes on to the same proxy call.

ResetPassword is the awkward neighbour, since the framework associates the event with resets as well. Here, though, the method receives only a username and an answer, and the new password comes back as the result. By the time this side knows it, the reset has presumably been stored. Raising the event then would invite a cancellation that could not be honoured, and throwing would deprive the user of the only copy of the new password. I leave the behaviour alone and say so in a comment, so that the omission reads as deliberate.

Two comments also need attention. The one in CreateUser says that status is set by the service, which becomes true only for the path that actually reaches the service, and the file's opening description should mention that this one decision is taken locally. Signatures and the class name stay as they are. I know that a configuration helper elsewhere in the program writes the name WCFMembershipProvider into an endpoint's address and name; that is plain text and is unaffected.

Tests should use a proxy substitute or a test service that counts calls. They should pin that a cancelling handler yields null and InvalidPassword from CreateUser with no call made, that ChangePassword throws the very FailureInformation instance supplied, and that it falls back to MembershipPasswordException otherwise. They should also check the user name, the password and IsNewUser as the handler sees them, that an approving handler lets the call through once, and that having no handler gives the service's own result. A null password is worth a case too: it is passed to handlers as it is, so they must be prepared for it.

@@ -5,6 +5,10 @@
  * Name, while UpdateUser makes the opposite conversion before sending. Password and policy
  * settings are not stored locally: each property read is another service call, so the remote side
  * stays the single source of these values.
+ *
+ * One decision is taken on this side: handlers of the ValidatingPassword event are attached to
+ * this instance and are unknown to the service, so CreateUser and ChangePassword raise the event
+ * here first and do not call the service when a handler cancels.
  */
 using System.Web.Security;
 using System.Configuration.Provider;
@@ -36,8 +40,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The new password is put to the ValidatingPassword handlers before the service is called.
+		/// A cancelled change throws instead of returning false, because false would look like a
+		/// wrong old password to the caller.
+		/// </summary>
 		public override bool ChangePassword(string username, string oldPassword, string newPassword)
 		{
+			ValidatePasswordEventArgs args = RaiseValidatingPassword(username, newPassword, false);
+			if (args.Cancel)
+			{
+				// The handler may supply the exception that explains its refusal; the general one
+				// is used only when it did not.
+				if (args.FailureInformation != null) throw args.FailureInformation;
+				throw new MembershipPasswordException("The new password was rejected by a ValidatingPassword handler.");
+			}
 			return wcfMembershipProxy.ChangePassword(username, oldPassword, newPassword);
 		}
 
@@ -46,16 +63,28 @@
 			return wcfMembershipProxy.ChangePasswordQuestionAndAnswer(username, password, newPasswordQuestion, newPasswordAnswer);
 		}
 
+		/// <summary>
+		/// The password is put to the ValidatingPassword handlers before the service is called.
+		/// A cancelled creation is reported like any other failed one, by a null user and a status,
+		/// so the handler's FailureInformation is not passed on here.
+		/// </summary>
 		public override MembershipUser CreateUser(string username, string password, string email, string passwordQuestion, string passwordAnswer, bool isApproved, object providerUserKey, out MembershipCreateStatus status)
 		{
+			ValidatePasswordEventArgs args = RaiseValidatingPassword(username, password, true);
+			if (args.Cancel)
+			{
+				status = MembershipCreateStatus.InvalidPassword;
+				return null;
+			}
+
 			MembershipUserStruct us = wcfMembershipProxy.CreateUser(username, password, email, passwordQuestion,
 				passwordAnswer, isApproved, providerUserKey, out status);
 			// A null user name in the service's answer stands for a failed creation, and null is
 			// returned then, as MembershipProvider callers expect.
 			if (us.UserName == null) return null;
 			// Builds the user from the returned struct field by field, under this provider's Name
-			// (the service's provider is not registered here); status is set by the service
-			// through the out parameter.
+			// (the service's provider is not registered here); once the service has been called,
+			// status is what it set through the out parameter.
 			return new MembershipUser(Name, us.UserName, us.ProviderUserKey, us.Email,
 				us.PasswordQuestion, us.Comment, us.IsApproved, us.IsLockedOut,
 				us.CreationDate, us.LastLoginDate, us.LastActivityDate,
@@ -212,6 +241,10 @@
 			}
 		}
 
+		/// <summary>
+		/// ValidatingPassword is not raised here: the service chooses the new password, and it is
+		/// known on this side only after the reset, when a handler could no longer cancel it.
+		/// </summary>
 		public override string ResetPassword(string username, string answer)
 		{
 			return wcfMembershipProxy.ResetPassword(username, answer);
@@ -234,5 +267,21 @@
 		{
 			return wcfMembershipProxy.ValidateUser(username, password);
 		}
+
+		/// <summary>
+		/// Raises ValidatingPassword for a password that is about to be sent to the service and
+		/// returns the arguments as the handlers left them. Without handlers Cancel stays false.
+		/// Acting on Cancel is left to the caller, since each member reports a refusal in its
+		/// own way.
+		/// </summary>
+		/// <param name="username">User the password is meant for.</param>
+		/// <param name="password">Password to be validated, exactly as the caller gave it.</param>
+		/// <param name="isNewUser">True for a creation, false for a change.</param>
+		private ValidatePasswordEventArgs RaiseValidatingPassword(string username, string password, bool isNewUser)
+		{
+			ValidatePasswordEventArgs args = new ValidatePasswordEventArgs(username, password, isNewUser);
+			OnValidatingPassword(args);
+			return args;
+		}
 	}
 }
